In the module detail view, "scroll to next error" always returns to the first matching line in the output, so any later error can only be found by scrolling by hand. Repeated use should step through the errors in order, wrap at the end, and keep its place while output keeps arriving, old lines are trimmed or the search text changes, as long as the current line is still shown. The view also needs a ScrollToPreviousError command that goes the other way, and a short localized text giving the current error's position and the total.

ScrollToNextError promises to move on, but it holds no memory of where it was. Its loop starts at index 0 of SelectedModuleOutput on every call, raises ScrollToNextErrorRequested for the first line that contains any entry of MergedErrorPatterns, and returns. A second press over the same output therefore finds the same line again.

Take a filtered list of four lines, "ready", "error a", "ready", "error b", with the single pattern "error". Today the first press raises index 1, the second press raises index 1, and so does every press after that. Index 3 is never raised while line 1 remains in the list. With a remembered place, the same presses give 1, then 3, then 1 again after the wrap.

So the missing piece is a current error line. I want it to be an index into SelectedModuleOutput, because that is the list the event argument already refers to. A value of -1 means no current line. Searching forward from -1 starts at index 0, so the first press after opening a module gives exactly what it gives now.

Going backwards falls out of the same search. With no current line it starts at the newest line, which suits someone who has just opened a failing module and cares about the latest problem. Both directions visit every line once, with the current line last. When only one error exists, pressing again raises its index again, which is useful if the user has scrolled away in the meantime.

I keep raising the existing event for both directions instead of adding a second one. Its payload is only an index to scroll to, and whatever handles it in the shell probably does nothing more than that. The event name then reads a little narrowly, so its comment has to say that both commands raise it.

A bare index is not enough, because the list moves under it. RefreshMetrics appends new lines and then removes from the front until each buffer holds 200. If the current error is at 150 and ten lines are trimmed, that same line now sits at 140. Without an adjustment the next search would start at 151 and skip whatever had been at 151 to 160. Lowering the index by one for each removed line fixes this. If the current line itself is trimmed, the index reaches -1, and a forward search correctly resumes at the oldest remaining line.

The search box is the harder case. Changing DetailSearchText runs RebuildFilteredDetailOutput, which empties the visible list and refills it from _allDetailOutput. Simply forgetting the place there would be easy, but it hurts a very natural use: filter down to find an error, then clear the filter to read the lines around it. For that reason I also remember where the current line sits in the unfiltered buffer, and during the refill I note the filtered position it lands on.

Finding that unfiltered position needs care, because the two buffers are trimmed separately. With a search active, the visible list can hold matching lines that are already gone from _allDetailOutput, so counting from the front would be wrong. Counting from the end works: both lists receive new lines in the same order, so the k-th visible line from the end is the k-th matching line from the end of the unfiltered buffer. If the unfiltered buffer no longer reaches that far back, there is no position to carry, and the rebuild drops the place, just as it drops the line.

I considered storing the line object and looking it up by equality instead. I don't want to depend on how the line type compares, and two identical messages could be confused if it compares by value. Positions avoid both questions. The counting does depend on the append step and the rebuild using the same search test, so I put that test in one helper and use it in both places. It stays a case-insensitive substring check in which an empty search accepts everything.

Three more places empty the two buffers together: closing the panel, selecting another module and stopping the selected one. So does the branch in RefreshMetrics for a shrunken count. Each of them has to forget the current error too, or a new module would begin halfway through its list. One helper that clears both buffers and the place covers all four. I deliberately leave _lastSyncedOutputCount out of it, because the stop path says it does not reset that counter, and the other three keep their own resets.

The position text, such as "Error 2 of 5", comes from counting matching lines up to the current one and in total. It goes through Localization.Get with an English fallback, like the other status texts here. RefreshMetrics brings it up to date after trimming, so the total grows when new errors arrive and shrinks when old ones are dropped. That is a pass over at most 200 lines times the patterns, and it only happens while there is a current line, which is cheap enough for the metrics timer.

Patterns can change while a line is current. If that line no longer matches any of them, a position would be misleading, so the text goes empty. The index stays where it is, and the next press continues from there. With no patterns at all, both commands do nothing, as the existing one does today.

The commands and the search handler probably run on the UI thread, and RefreshMetrics does its list work inside a post to that thread, so I add no locking. StopModuleCoreAsync already clears these collections from wherever it continues, and forgetting the place there is no riskier than that. A button and a label for the new command and text still have to be bound in the view, which is separate work.

Tests should pin down the 1, 3, 1 sequence going forward and 3, 1, 3 going backward from a fresh selection. They should also check that trimming ten lines moves a current index of 150 to 140, that clearing a search keeps the same line current at its new index, and that a search hiding that line makes the next forward step start at the top. A last one should select another module and expect an empty position text.

@@ -7,7 +7,9 @@
  * instance, and a _moduleAdmissionGate lock over pending starts and the shutdown and update flags.
  * _moduleStopsInFlight makes a start wait for a pending stop of the same id. Backup restore parks
  * autosave, stops every module, swaps the configuration and reloads from disk, while
- * StopAllAndWaitAsync closes admission for good.
+ * StopAllAndWaitAsync closes admission for good. The next and previous error commands step through
+ * the filtered detail list from a remembered line, which is kept in place while the list is
+ * trimmed or filtered again.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,20 @@
 
 public partial class MainViewModel : ObservableObject {
 
+    // Index in SelectedModuleOutput of the error line reported last, or -1 when there is none.
+    private int _detailErrorIndex = -1;
+
+    // Index of that same line in _allDetailOutput, or -1 when there is none or it was trimmed from
+    // that buffer. It lets the line be found again after the search text changes.
+    private int _detailErrorSourceIndex = -1;
+
+    /// <summary>
+    /// Position of the current error line among all error lines in the filtered detail list, as
+    /// display text. Empty while no error line is current.
+    /// </summary>
+    [ObservableProperty]
+    private string _detailErrorPosition = string.Empty;
+
     /// <summary>
     /// Only the posted lambda runs on the UI thread. The counter logic below runs at once on the
     /// caller's thread, so restart checks and sweeps are not ordered after this refresh's UI work.
@@ -56,14 +72,12 @@
                     int currentCount = currentOutput.Count;
 
                     string currentSearch = DetailSearchText;
-                    bool hasSearch = !string.IsNullOrEmpty(currentSearch);
 
                     // Full rebuild if buffer shrank
                     if (currentCount < _lastSyncedOutputCount) {
                         // Rebuild case: if the count drops to 40 while 150 were synced, both lists
                         // are emptied and copying restarts from index 0.
-                        _allDetailOutput.Clear();
-                        SelectedModuleOutput.Clear();
+                        ClearDetailOutput();
                         _lastSyncedOutputCount = 0;
                     }
 
@@ -74,7 +88,7 @@
                         // The search is a case-insensitive substring test, and an empty search
                         // lets every line through. Unfiltered lines still go to _allDetailOutput
                         // so the filter can be reapplied later.
-                        if (!hasSearch || line.Line.Contains(currentSearch, StringComparison.OrdinalIgnoreCase)) {
+                        if (MatchesDetailSearch(line.Line, currentSearch)) {
                             SelectedModuleOutput.Add(line);
                         }
                     }
@@ -83,9 +97,19 @@
                     // exceptions below is swallowed, it keeps its earlier value.
                     _lastSyncedOutputCount = currentCount;
 
-                    // Trim to display cap
-                    while (_allDetailOutput.Count > 200) _allDetailOutput.RemoveAt(0);
-                    while (SelectedModuleOutput.Count > 200) SelectedModuleOutput.RemoveAt(0);
+                    // Trim to display cap. Each line removed from the front moves the current
+                    // error line down by one; once that line itself is removed its index is -1.
+                    while (_allDetailOutput.Count > 200) {
+                        _allDetailOutput.RemoveAt(0);
+                        if (_detailErrorSourceIndex >= 0) _detailErrorSourceIndex--;
+                    }
+                    while (SelectedModuleOutput.Count > 200) {
+                        SelectedModuleOutput.RemoveAt(0);
+                        if (_detailErrorIndex >= 0) _detailErrorIndex--;
+                    }
+
+                    // New or trimmed lines can change both the position and the total.
+                    UpdateDetailErrorPosition();
                 }
                 catch (ArgumentOutOfRangeException) { }
                 catch (InvalidOperationException) { }
@@ -264,41 +288,129 @@
 
     /// <summary>
     /// Re-filters only the retained unfiltered buffer, which holds at most 200 lines, so lines
-    /// trimmed earlier are not recovered.
+    /// trimmed earlier are not recovered. The current error line stays current when it passes the
+    /// new search and is forgotten otherwise.
     /// </summary>
     private void RebuildFilteredDetailOutput() {
         SelectedModuleOutput.Clear();
         var search = DetailSearchText;
-        foreach (var line in _allDetailOutput) {
-            if (!string.IsNullOrEmpty(search)
-                && !line.Line.Contains(search, StringComparison.OrdinalIgnoreCase))
+        int keptErrorIndex = -1;
+        for (int i = 0; i < _allDetailOutput.Count; i++) {
+            var line = _allDetailOutput[i];
+            if (!MatchesDetailSearch(line.Line, search))
                 continue;
+            // The line is about to be appended, so the count is its new filtered index.
+            if (i == _detailErrorSourceIndex) keptErrorIndex = SelectedModuleOutput.Count;
             SelectedModuleOutput.Add(line);
         }
-    }
-
-    /// <summary>
-    /// The argument is an index into SelectedModuleOutput, the filtered list.
+        _detailErrorIndex = keptErrorIndex;
+        if (keptErrorIndex < 0) _detailErrorSourceIndex = -1;
+        UpdateDetailErrorPosition();
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test; an empty search lets every line through.
+    /// </summary>
+    private static bool MatchesDetailSearch(string line, string? search) =>
+        string.IsNullOrEmpty(search) || line.Contains(search, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Empties both detail buffers and forgets the current error line. The sync index is left to
+    /// the caller.
+    /// </summary>
+    private void ClearDetailOutput() {
+        _allDetailOutput.Clear();
+        SelectedModuleOutput.Clear();
+        _detailErrorIndex = -1;
+        _detailErrorSourceIndex = -1;
+        UpdateDetailErrorPosition();
+    }
+
+    /// <summary>
+    /// Raised by both the next and the previous error command. The argument is an index into
+    /// SelectedModuleOutput, the filtered list.
     /// </summary>
     public event Action<int>? ScrollToNextErrorRequested;
 
     [RelayCommand]
-    private void ScrollToNextError() {
-        // With no merged error patterns configured, the command does nothing.
+    private void ScrollToNextError() => StepToDetailError(forward: true);
+
+    [RelayCommand]
+    private void ScrollToPreviousError() => StepToDetailError(forward: false);
+
+    private void StepToDetailError(bool forward) {
+        // With no merged error patterns configured, the commands do nothing.
         if (MergedErrorPatterns.Count == 0)
             return;
 
-        // The scan always starts at index 0. It reports the first line containing any pattern,
-        // compared case-insensitively, and raises nothing when no line matches.
+        // Nothing is raised when no line matches.
+        int index = FindDetailErrorIndex(forward);
+        if (index < 0) return;
+
+        _detailErrorIndex = index;
+        _detailErrorSourceIndex = FindDetailSourceIndex(index);
+        UpdateDetailErrorPosition();
+        ScrollToNextErrorRequested?.Invoke(index);
+    }
+
+    /// <summary>
+    /// Searches from the current error line in the given direction and wraps around, visiting the
+    /// current line last. Returns -1 when no line matches.
+    /// </summary>
+    private int FindDetailErrorIndex(bool forward) {
+        int count = SelectedModuleOutput.Count;
+        // Without a current line, forward begins at the oldest line and backward at the newest.
+        int start = _detailErrorIndex;
+        if (start < 0 || start >= count) start = forward ? -1 : count;
+
+        for (int offset = 1; offset <= count; offset++) {
+            int i = forward ? (start + offset) % count : (start - offset + count) % count;
+            if (IsDetailErrorLine(SelectedModuleOutput[i].Line)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Maps a filtered index to the unfiltered buffer. Both buffers are trimmed from the front
+    /// independently, so matching lines are counted from the end, where the two always agree.
+    /// Returns -1 when the line is no longer in the unfiltered buffer.
+    /// </summary>
+    private int FindDetailSourceIndex(int filteredIndex) {
+        var search = DetailSearchText;
+        int remaining = SelectedModuleOutput.Count - 1 - filteredIndex;
+        for (int i = _allDetailOutput.Count - 1; i >= 0; i--) {
+            if (!MatchesDetailSearch(_allDetailOutput[i].Line, search)) continue;
+            if (remaining == 0) return i;
+            remaining--;
+        }
+        return -1;
+    }
+
+    private bool IsDetailErrorLine(string line) {
+        foreach (var pattern in MergedErrorPatterns) {
+            if (line.Contains(pattern, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    private void UpdateDetailErrorPosition() {
+        // The text is also empty when the patterns changed and the current line is no longer an
+        // error; the line itself stays the starting point for the next step.
+        if (_detailErrorIndex < 0 || _detailErrorIndex >= SelectedModuleOutput.Count
+            || !IsDetailErrorLine(SelectedModuleOutput[_detailErrorIndex].Line)) {
+            DetailErrorPosition = string.Empty;
+            return;
+        }
+
+        int position = 0;
+        int total = 0;
         for (int i = 0; i < SelectedModuleOutput.Count; i++) {
-            var line = SelectedModuleOutput[i].Line;
-            foreach (var pattern in MergedErrorPatterns) {
-                if (line.Contains(pattern, StringComparison.OrdinalIgnoreCase)) {
-                    ScrollToNextErrorRequested?.Invoke(i);
-                    return;
-                }
-            }
-        }
+            if (!IsDetailErrorLine(SelectedModuleOutput[i].Line)) continue;
+            total++;
+            if (i <= _detailErrorIndex) position++;
+        }
+        DetailErrorPosition = string.Format(
+            Localization.Get("detailErrorPosition", "Error {0} of {1}"), position, total);
     }
 
     [RelayCommand]
@@ -338,8 +450,7 @@
         SelectedModuleMetrics = null;
         // The sync index is reset together with both buffers, so the next selection copies output
         // from the start.
-        _allDetailOutput.Clear();
-        SelectedModuleOutput.Clear();
+        ClearDetailOutput();
         _lastSyncedOutputCount = 0;
         if (PlayerVm.IsPlaying) PlayerVm.StopCommand.Execute(null);
     }
@@ -367,8 +478,7 @@
             // Stop player when switching modules
             if (PlayerVm.IsPlaying) PlayerVm.StopCommand.Execute(null);
             SelectedModule = module;
-            _allDetailOutput.Clear();
-            SelectedModuleOutput.Clear();
+            ClearDetailOutput();
             // The next RefreshMetrics then copies the new module's entire current output from
             // index 0.
             _lastSyncedOutputCount = 0;
@@ -717,8 +827,7 @@
         if (SelectedModule == module) {
             // _lastSyncedOutputCount is not reset here. Once the cleared ProcessOutput count falls
             // below it, RefreshMetrics takes its rebuild path.
-            _allDetailOutput.Clear();
-            SelectedModuleOutput.Clear();
+            ClearDetailOutput();
         }
         UpdateActiveCount();
     }
